The statistics charts can show monthly expenses, monthly income or monthly savings, but savings are always cut at zero. A month where spending beats income looks the same as a month that exactly broke even, so the user cannot see how far into the red they went. We want a further chart data type that reports each month's net balance (income minus everything else) and keeps negative values. The existing Expenses, Income and Savings/SavingsOnlyPositives results must not change; savings must still never go below zero.

Today ChartData seeds one dictionary slot per calendar month between from and to, then hands the dictionary to one of three helpers depending on dataType. GetMonthlyExpenses sums every entry whose type is not "income", GetMonthlyIncomes sums the "income" entries, and GetMonthlySavings does both at once: income entries add to the month's key, all others subtract. Once everything is summed, a second loop over a copied key array sets every negative month to 0.

That clamping step is the only difference between "savings" and a plain net balance, and it cannot be switched off. The enum makes this explicit in a slightly odd way: SavingsOnlyPositives is declared as an alias of Savings, so both names lead to exactly the same clamped result. The name hints that a variant which keeps the negatives was expected, but nothing provides it. For a user looking at the chart, a bad month and a break-even month both draw as zero, which hides exactly the information a budgeting tool should show.

Taking the test data the program already uses as an example: over four months, expenses come out as 1200, 0, 100, 0 and income as 1000, 0, 300, 0. Savings for those months are 0, 0, 200, 0. The first month is really 1000 minus 1200, which is -200, but the clamp turns it into 0. With the new type the same input gives -200, 0, 200, 0, while Savings and SavingsOnlyPositives keep giving 0, 0, 200, 0.

I want the new option to be a new member of ChartDataType, called Balance, because that is how callers already choose what to chart: the statistics form passes a ChartDataType into Charts.ChartData and into its own ShowChart. A separate boolean parameter on ChartData would be the other obvious route, but it would only make sense for one of the three types and would let callers ask for "expenses without clamping", which means nothing. A distinct enum value keeps the signature of ChartData untouched, so every existing call compiles and behaves as before.

The enum value has to be chosen with the alias in mind. Savings is 2 and SavingsOnlyPositives is also 2. If I append Balance after the alias without an initialiser, C# gives it the previous member's value plus one, which is 3. That does not collide with anything, and the existing members keep their numeric values, which matters if anything stores or compares the raw integer. I put it last so the declared order of the old names stays the same.

For the computation I do not want to copy the summation loop a fourth time. The loop inside GetMonthlySavings is already the balance computation; the clamp is a separate pass that runs afterwards. So I lift the loop into a new private helper, GetMonthlyBalance, with the same signature as the other helpers, and make GetMonthlySavings call it and then run the existing clamp over the keys. Balance then maps directly to GetMonthlyBalance in the switch. That keeps one definition of "net for the month", so savings and balance cannot drift apart, for instance in how the "income" type is compared.

The income check stays exactly as it is: Equals with StringComparison.InvariantCultureIgnoreCase, so "income" and "Income" both count as income in the balance, matching what savings does today. The date filter is also unchanged, inclusive on both ends via the two CompareTo calls, so an entry on exactly from or exactly to is counted. Because ChartData seeds every month from the first of from's month through to's month, every filtered entry's yyyyMM key already exists and the += and -= never hit a missing key; that holds for the new helper just as it does for the old loop, so the comment in ChartData stays true.

The comment in GetMonthlySavings about clamping only after every entry is summed remains accurate, since the helper finishes all the summing before control returns to the clamp. I move the "income adds and every other type subtracts" comment along with the loop into the new helper, and give GetMonthlySavings a short comment saying it starts from the balance and then clamps. The summary of ChartData currently lists only three kinds of data, so it needs to mention the balance and that it can be negative, and the dataType parameter description needs the fourth option too. The enum member gets its own doc comment so that anyone picking between Savings and Balance sees the difference at a glance.

Edge cases: a month with no entries at all stays at its seeded 0 in every mode. A month with only expenses is negative in Balance and 0 in Savings. A month with only income is the same positive number in both. A month where income and expenses exactly cancel is 0 in both, so the new type only differs from savings where the net is strictly negative. Zero-amount entries change nothing either way. If from is after to, the seeding loop still adds from's month when its first day is not after to, and the behaviour there is whatever it already is for the other types; I am not changing the seeding.

Order of the output array is unchanged: it still comes from monthlyData.Values in whatever order the dictionary yields them, and the existing comment says as much. Balance uses the same dictionary and the same copy, so its values line up with the same months as the other chart types, which is what lets a caller plot them side by side.

Nothing outside this class needs to change for existing behaviour. The statistics form probably wants a menu entry that asks for the new type eventually, but that is a separate step; its current calls with Expenses, Income and SavingsOnlyPositives are untouched and get the same arrays as before.

A test should pin down, on the existing four-month fixture, that ChartData with Balance returns -200, 0, 200, 0, and that SavingsOnlyPositives still returns 0, 0, 200, 0 in the same run, so the refactor of GetMonthlySavings is covered as well. It is also worth one case with an entry typed "Income" with a capital letter and an expense in the same month, checking that the balance adds the former and subtracts the latter, and one case with an expense dated exactly on to to confirm the inclusive bound.

@@ -8,10 +8,11 @@
 	{
 		/// <summary>
 		/// Depending on the value of the chart data parameter it will
-		/// return monthly expenses, monthly income or monthly savings
-		/// between the dates received.
+		/// return monthly expenses, monthly income, monthly savings (never
+		/// below zero) or monthly balance (income minus expenses, which can
+		/// be negative) between the dates received.
 		/// </summary>
-		/// <param name="dataType">Type of data (expenses, income or savings)</param>
+		/// <param name="dataType">Type of data (expenses, income, savings or balance)</param>
 		/// <param name="from">From date</param>
 		/// <param name="to">To date</param>
 		/// <param name="expenses">List of expenses</param>
@@ -42,6 +43,9 @@
 				case ChartDataType.Savings:
 					GetMonthlySavings(monthlyData, from, to, expenses);
 					break;
+				case ChartDataType.Balance:
+					GetMonthlyBalance(monthlyData, from, to, expenses);
+					break;
 			}
 
 			// The result has one value per seeded month, in the order the dictionary yields its
@@ -62,6 +66,32 @@
 		/// <param name="data">Data to analyze</param>
 		private static void GetMonthlySavings(Dictionary<string, double> outChartData, DateTime from, DateTime to, List<Expense> data)
 		{
+			// Savings start from the net balance of each month, which is then clamped below.
+			GetMonthlyBalance(outChartData, from, to, data);
+
+			// Keys are copied out first because changing a value while enumerating the
+			// dictionary's own key collection would throw.
+			var keys = new string[outChartData.Keys.Count];
+			outChartData.Keys.CopyTo(keys, 0);
+
+			// Clamping happens only after every entry is summed, so the order of entries does not
+			// matter. A month with income 1000 and expenses 1200 shows 0, not -200.
+			foreach (var key in keys)
+			{
+				if (outChartData[key] < 0) outChartData[key] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets monthly balance: income minus expenses. Unlike savings, months
+		/// where expenses exceed income keep their negative value.
+		/// </summary>
+		/// <param name="outChartData">Chart data will be stored here</param>
+		/// <param name="from">From date</param>
+		/// <param name="to">To date</param>
+		/// <param name="data">Data to analyze</param>
+		private static void GetMonthlyBalance(Dictionary<string, double> outChartData, DateTime from, DateTime to, List<Expense> data)
+		{
 			// Income adds and every other type subtracts, giving the net for each month.
 			foreach (var e in data)
 			{
@@ -80,18 +110,6 @@
 						outChartData[key] -= e.Amount;
 					}
 				}
-			}
-
-			// Keys are copied out first because changing a value while enumerating the
-			// dictionary's own key collection would throw.
-			var keys = new string[outChartData.Keys.Count];
-			outChartData.Keys.CopyTo(keys, 0);
-
-			// Clamping happens only after every entry is summed, so the order of entries does not
-			// matter. A month with income 1000 and expenses 1200 shows 0, not -200.
-			foreach (var key in keys)
-			{
-				if (outChartData[key] < 0) outChartData[key] = 0;
 			}
 		}
 
@@ -143,7 +161,11 @@
 			Expenses,
 			Income,
 			Savings,
-			SavingsOnlyPositives = Savings
+			SavingsOnlyPositives = Savings,
+			/// <summary>
+			/// Income minus expenses per month. Negative when expenses exceed income.
+			/// </summary>
+			Balance
 		}
 	}
 }
